When a plugin file cannot be unpacked, its half-written temporary folder stays on disk and the plugin object keeps the whole file in memory. A failed unpack should leave neither behind, and the error the user gets must stay the same.

WriteUpload creates sTemp, which is sDir plus ".tmp", fills it and moves it to sDir as the last step. If reading the zip, extracting it, writing the bytes or the move throws, nothing removes sTemp. The check that deletes an old sTemp only helps when the same sDir comes round again. For a folder name that is used once, as is probably the case when a posted file is merely being examined, the remains stay for good. Unpack has the same gap in memory: it sets plugin.rgbFile to null only after WriteUpload has returned, so a failure skips that line. The plugin object probably lives on in the cache to show its load error, and the bytes live on with it.

I clean up inside WriteUpload, because the ".tmp" name is its own business and every caller then benefits. A finally block would be shorter, but a delete that fails there would replace the real exception, and that exception is the useful one. So I catch, try to delete, ignore a failure of that delete, and rethrow the original. In Unpack I take the bytes into a local and clear the field before writing, which needs no exception handling at all.

Take a file named "a.zip" that holds plain text, with sDir ending in "5\20240131120000". Today ZipFile.Read throws and an empty "20240131120000.tmp" remains, with rgbFile still filled. Afterwards the same exception comes out, the ".tmp" folder is gone and rgbFile is null. With a valid zip the folder is moved to sDir and rgbFile ends up null, exactly as now.

If the move itself fails because sDir already exists, only sTemp is deleted and sDir is left alone. A test should pin down the broken zip, checking the exception and the absent ".tmp" folder, a zip that fails after some entries are already extracted, and a good .dll and .zip that still arrive in sDir.

@@ -112,8 +112,9 @@
 			if (!Directory.Exists(sDir)) {
 				plugin.LoadFile();
 				if (null == plugin.rgbFile) throw new System.Exception("The plugin file is missing from the database.");
-				WriteUpload(plugin.sFilename, plugin.rgbFile, sDir);
+				byte[] rgb = plugin.rgbFile;
 				plugin.rgbFile = null;
+				WriteUpload(plugin.sFilename, rgb, sDir);
 			}
 			return sDir;
 		}
@@ -126,14 +127,20 @@
 			string sTemp = sDir + ".tmp";
 			if (Directory.Exists(sTemp)) Directory.Delete(sTemp, true);
 			Directory.CreateDirectory(sTemp);
-			if (Strings.LCase(Path.GetExtension(sFilename)) == ".zip") {
-				using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(new MemoryStream(rgb))) {
-					zip.ExtractAll(sTemp);
-				}
-			} else {
-				File.WriteAllBytes(Path.Combine(sTemp, Path.GetFileName(sFilename)), rgb);
-			}
-			Directory.Move(sTemp, sDir);
+			try {
+				if (Strings.LCase(Path.GetExtension(sFilename)) == ".zip") {
+					using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(new MemoryStream(rgb))) {
+						zip.ExtractAll(sTemp);
+					}
+				} else {
+					File.WriteAllBytes(Path.Combine(sTemp, Path.GetFileName(sFilename)), rgb);
+				}
+				Directory.Move(sTemp, sDir);
+			} catch (System.Exception) {
+				// A failed clean-up must not hide the error that caused it.
+				try { Directory.Delete(sTemp, true); } catch (System.Exception) { }
+				throw;
+			}
 		}
 
 		/// <summary>
